Switching equipment only works through the 1, 2 and 3 keys. Most players expect the mouse wheel to step through a hotbar as well. Without that they have to take a finger off the movement keys to change tools.

The wheel should step to the next or previous slot: down goes forward, up goes back, wrapping around by default. By default it should skip slots that are truly empty, while still stopping on a slot taken by a carried filter or panel. It should not cancel a throw that is charging.

Designers need switches to turn the wheel off, invert it, stop at the ends and stop on empty slots.

Today slot selection lives in Update. After the block that returns early when the player is not in control, a tablet, placement or wiring view is open, the window is unfocused, there is no keyboard, the cursor is not locked or time is stopped, three checks map digit1Key, digit2Key and digit3Key to SelectSlot(0), SelectSlot(1) and SelectSlot(2). Nothing else changes Selected apart from picking items up, ReceiveStoredItem and ResetInventory. The class comment says the three slots are always reachable on 1-3, and that is the whole of it. The Input System namespace is already imported, so Mouse.current is available without a new dependency, and the director already reads Mouse.current for the left button.

The gap is ergonomic rather than a bug. With three slots that hold very different tools, players change slots constantly. A pickaxe for ore, a drill for rubble and a battery or supply package are all routed through this class. The wheel is the conventional way to do that while the hand stays on WASD.

I put the wheel reading directly after the digit checks and inside the same gate, so every condition that blocks the keys also blocks the wheel. That covers pause, tablet, wiring, unlocked cursor and zero time scale. I do not duplicate any of those checks. Mouse.current can be null on a machine without a mouse, so the wheel block checks for that itself. The keyboard gate says nothing about the mouse.

The wheel block also requires !IsChargingThrow. SelectSlot already cancels a charge whenever the index changes. If a player brushes the wheel while holding Q, the charge would be lost silently. Ignoring the wheel during a charge is the safer reading. The digit keys keep their present behaviour, because pressing a number is deliberate.

The value read is Mouse.current.scroll.ReadValue().y. Its magnitude depends on the platform and on the Input System version. A notched wheel may report a large value per click, while a trackpad streams many small deltas. I therefore use only the sign and ignore anything within 0.01 of zero. A minimum interval between steps keeps a trackpad swipe from spinning through all three slots in one gesture. The interval is measured with Time.unscaledTime, so slow motion cannot stretch it, and the gate above already rules out a stopped clock. I considered a sum compared against a notch threshold. That would mean guessing what one notch is worth, so I use a fixed interval of 0.09 s instead.

Direction follows the usual hotbar convention. A positive y (wheel up) steps to the previous slot, and a negative y steps to the next. An inversion switch flips this for players or builds that prefer the other way.

The stepping itself goes into a public method beside SelectSlot, so other code such as a gamepad binding or the HUD could reuse it. It takes a direction and returns whether the selection moved. Zero moves nothing. Any positive value means one step forward and any negative value one step back. The method walks outward from Selected for at most slots.Length - 1 offsets. With wrapping on, the index is folded with a double modulo so negatives land correctly. With wrapping off, reaching either end returns false and leaves Selected alone. The method then calls SelectSlot, which keeps the existing first-person forcing when the new slot holds an item and cancels any charge. That cancel cannot matter for wheel input, because the wheel is ignored while charging.

The subtle case is what counts as empty. Reserved(index) is true for slot 0 while the air filter is carried and for slot 1 while the power panel is carried. Update pushes any item out of such a slot, so slots[index] is null there. BeginThrowCharge then treats Selected == 1 with a carried panel as a drop request. If skipping looked only at slots[index], the wheel could never reach the slot that drops the panel. So a slot counts as filled when it either holds an item or is reserved. Skipping is on by default, because landing on a bare hand is rarely what the player wants from the wheel. It is a setting because some designers may prefer plain cycling.

Example one: slot 0 holds the drill, slot 1 is empty and unreserved, slot 2 holds the pickaxe, and Selected is 2. Today the wheel does nothing. With the new defaults, wheel down gives step +1 at offset 1, index (3 % 3 + 3) % 3 = 0. That is the drill, so Selected becomes 0. Wheel up gives step -1 at offset 1, index 1, which is empty and skipped. Offset 2 gives index 0, so Selected again becomes 0. With skipping off, wheel up selects slot 1 instead. With wrapping off, wheel down from slot 2 computes index 3, which is out of range, so the method returns false and slot 2 stays selected.

Example two: only slot 2 holds anything and Selected is 2. With skipping on, both offsets find empty, unreserved slots. The method returns false and nothing changes, so the wheel never deselects the only tool. If the power panel is being carried, slot 1 counts as filled, and wheel up from 2 lands on it. That is exactly where Q drops the panel.

The step timer does not need resetting for correctness, but ResetInventory already clears miningSwingUntil as per-life timing. I clear the wheel timer there too, so the first scroll after a reset responds immediately. OnDisable currently only cancels the charge, and I clear the timer there as well. The class comment about 1-3 becomes incomplete, so I extend it to mention the wheel and its defaults.

Callers keep what they get today. SelectSlot, Selected, SlotName and the checkpoint methods are untouched. The HUD reads Selected, so it will probably follow wheel changes without any work on its side. Whether some other system also reads the scroll wheel, such as a camera zoom, still has to be checked. The wheelSelectsSlots switch lets a scene opt out if it does.

A test should pin down the stepping rules through the public method with the wheel settings varied. It should cover wrapping from the last slot to the first and from the first to the last, and stopping at the ends with wrapping off. It should cover skipping empty slots while stopping on a reserved one, and returning false without touching Selected when nothing qualifies or the direction is zero. Inversion should flip which neighbour is chosen. A further check should confirm that the wheel leaves an active throw charge intact.

@@ -4,7 +4,9 @@
 
 namespace MissionMoon
 {
-    // Three equipment slots are always reachable on 1-3
+    // Three equipment slots are always reachable on 1-3. The mouse wheel also steps through them:
+    // down moves to the next slot, up to the previous one, wrapping around and skipping empty
+    // slots unless the serialized wheel settings say otherwise.
     [DefaultExecutionOrder(30)]
     public sealed class RightHandInventory : MonoBehaviour
     {
@@ -17,6 +19,18 @@
         [SerializeField, Min(0)] float minimumThrowSpeed = 2.5f, maximumThrowSpeed = 9f;
         const float ThrowChargeDelay = 0.18f;  // short Q presses reproduce the previous instant throw
         const float TapThrowSpeed = 0.75f;
+        [SerializeField] bool wheelSelectsSlots = true;
+        // Flips the wheel so that scrolling up moves to the next slot instead of the previous.
+        [SerializeField] bool invertWheelSelection;
+        // With wrapping off, the wheel stops at the first and last slot.
+        [SerializeField] bool wheelWrapsAround = true;
+        // A slot counts as filled when it holds an item or is reserved by a carried filter or
+        // panel, so the panel slot that Q drops from stays reachable.
+        [SerializeField] bool wheelSkipsEmptySlots = true;
+        // Only the sign of the scroll value is used, because its size differs between wheels and
+        // trackpads. The interval keeps one trackpad swipe from running through every slot.
+        const float WheelStepInterval = 0.09f;
+        float nextWheelStep;
         CarryableItem chargingItem;
         float throwSeconds;
         Collider[] ownerColliders;
@@ -132,6 +146,17 @@
             if (keyboard.digit1Key.wasPressedThisFrame) SelectSlot(0);
             if (keyboard.digit2Key.wasPressedThisFrame) SelectSlot(1);
             if (keyboard.digit3Key.wasPressedThisFrame) SelectSlot(2);
+            // The wheel is ignored while Q is held, so a brushed wheel cannot cancel a charge.
+            if (wheelSelectsSlots && Mouse.current != null && !IsChargingThrow)
+            {
+                float wheel = Mouse.current.scroll.ReadValue().y;
+                if (Mathf.Abs(wheel) > 0.01f && Time.unscaledTime >= nextWheelStep)
+                {
+                    nextWheelStep = Time.unscaledTime + WheelStepInterval;
+                    int direction = wheel > 0 ? -1 : 1;
+                    CycleSlot(invertWheelSelection ? -direction : direction);
+                }
+            }
             // Escape aborts the charge before Q is read, so the later release throws nothing.
             if (keyboard.escapeKey.wasPressedThisFrame) { CancelThrowCharge(); return; }
             if (keyboard.qKey.wasPressedThisFrame) BeginThrowCharge();
@@ -142,6 +167,27 @@
         public void SelectSlot(int index)
         {
             if (index >= 0 && index < slots.Length) { if (Selected != index) CancelThrowCharge(); Selected = index; if (slots[index] && visual) visual.ForceFirstPerson(); }
+        }
+        /// <summary>
+        /// Steps the selection one slot forward for a positive direction or back for a negative
+        /// one, following the wheel's wrapping and skipping settings. Returns false when the
+        /// selection stays where it is: a zero direction, an end reached without wrapping, or no
+        /// other filled slot while empty slots are skipped.
+        /// </summary>
+        public bool CycleSlot(int direction)
+        {
+            if (direction == 0) return false;
+            int step = direction > 0 ? 1 : -1;
+            for (int offset = 1; offset < slots.Length; offset++)
+            {
+                int index = Selected + step * offset;
+                if (wheelWrapsAround) index = (index % slots.Length + slots.Length) % slots.Length;
+                else if (index < 0 || index >= slots.Length) return false;
+                if (wheelSkipsEmptySlots && !slots[index] && !Reserved(index)) continue;
+                SelectSlot(index);
+                return true;
+            }
+            return false;
         }
         public bool BeginThrowCharge()
         {
@@ -216,7 +262,7 @@
         /// </summary>
         bool OwnedCollider(Collider candidate, CarryableItem item) =>
             !candidate || candidate.transform.IsChildOf(transform) || candidate.transform.IsChildOf(item.transform);
-        void OnDisable() => CancelThrowCharge();
+        void OnDisable() { CancelThrowCharge(); nextWheelStep = 0; }
         public void DropSelected() { CancelThrowCharge(); if (!slots[Selected]) return; DropItem(slots[Selected]); slots[Selected] = null; }
         internal void RegisterSpawnedItem(CarryableItem item) { items.Add(item); minedDrops.Add(item); }
         internal void PlayRepairSwing()
@@ -363,7 +409,7 @@
         }
         public void ResetInventory()
         {
-            CancelThrowCharge(); miningSwingUntil = 0;
+            CancelThrowCharge(); miningSwingUntil = 0; nextWheelStep = 0;
             // Items spawned by mining are destroyed outright, while scene items are reset in
             // place.
             foreach (CarryableItem drop in minedDrops)
